InitServerMode and NextServerInitMode in ServerInitModeService each repeat the same steps to turn a segment string into a server init mode: a case-insensitive parse, a check that the segment is mapped, a lookup and a fallback to Support. The fallback is written out separately in both methods, so a change to one can easily miss the other and leave the current and next modes resolved by different rules. Make the segment resolution and its default live in one place. The modes returned or set, the log messages and their order must stay as they are.

Both InitServerMode and NextServerInitMode answer the same question: given a string that should name a segment, which mode does a particular table assign to it? Each calls Enum.TryParse with ignoreCase set to true, then ContainsKey on its own dictionary, then the indexer on that dictionary. When the parse or the ContainsKey check fails, each ends up with ModelServerInitMode.Support. InitServerMode does this by assigning Support first and overwriting it, whereas NextServerInitMode does it through a separate return at the bottom.

The only real differences are the dictionary and the log messages. The rule itself is shared, but nothing in the code says so. If somebody changes the fallback or the parsing in one method, the other keeps the old rule without any compile error. NextServerInitMode also names Support twice, once in the debug message and once in the return, so even within that method the logged default and the returned default could diverge.

I want one private static method, TryGetModeForSegment, that takes the dictionary and the segment string and hands back the parsed segment and the mode. It returns a bool because both callers log differently depending on whether a mapping was found. A method that returned only the mode would hide that, since Support can be either a mapped value, as it is for GAMING in the next-mode table, or the fallback. The segment is an out parameter because InitServerMode writes it in its trace message, while NextServerInitMode has no use for it and can discard it. The fallback becomes a single constant, DefaultServerInitMode, and the comment on the current-mode dictionary should refer to it instead of repeating the value.

I consider merging the two dictionaries into one table of current and next modes per segment, but that touches the data rather than the duplicated logic, and two small tables with their own comments are easy to read. I also leave the payload branch of NextServerInitMode alone. It logs "End" before it calls ToServerInitMode, and folding it into a common exit would move that conversion ahead of the log line. Only the segment and default branches can share an exit without reordering anything, because both log a debug message, then "End", and then return a plain enum value.

The point that needs care is the failure path inside the helper. Dictionary.TryGetValue writes the enum's default value to its out argument when the key is missing, and that is not necessarily Support. The helper therefore has to assign DefaultServerInitMode after any failure, whether the parse or the lookup fails. Enum.TryParse also accepts numeric strings, so a string such as "99" can parse to a SegmentType value that has no name. The dictionary lookup rejects such a value today through ContainsKey, and TryGetValue rejects it in the same way.

Two inputs show that the results hold. NextServerInitMode with no payload mode and the segment string "smb" currently parses to SMB, finds Local in the dictionary, logs "Using next server init mode from segment: Local" and returns Local. With the helper, the call returns true with Local, and the same message and return value follow. InitServerMode with the client id "unknown" currently fails the parse and keeps Support without writing the segment trace. With the helper, the call returns false, serverInitMode holds Support, and the trace is still skipped.

Callers need no change. AddinEntry passes req.ClientId to InitServerMode and ChangeServerModeCommand calls NextServerInitMode, and both public signatures stay as they are. A null string remains safe, because Enum.TryParse returns false for it rather than throwing. The local in InitServerMode keeps the name serverInitMode, since the code that follows it in the method probably relies on that name.

Tests should pin down the behaviour through the public methods. For NextServerInitMode without a payload mode, "smb" and "SMB" should both give Local, "gaming" should give Support, and null, an empty string, "unknown" and an unmapped number should all give Support. InitServerMode deserves the same set of unresolvable strings, checked against the mode it sets. As the service is a singleton, those tests probably have to clear its state between cases.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Used for the current mode when a request's ClientId parses to a segment. A segment
-        /// parsed but missing here falls back to Support.
+        /// parsed but missing here falls back to <see cref="DefaultServerInitMode"/>.
         /// </summary>
         private static readonly Dictionary<SegmentType, ModelServerInitMode> _serverInitModeBySegment = 
             new Dictionary<SegmentType, ModelServerInitMode>
@@ -40,6 +40,13 @@
             { SegmentType.GAMING, ModelServerInitMode.Support },
             { SegmentType.SMB, ModelServerInitMode.Local }
         };
+
+        /// <summary>
+        /// Used for both the current and the next mode when the segment string does not resolve to a
+        /// mapped segment.
+        /// </summary>
+        private const ModelServerInitMode DefaultServerInitMode = ModelServerInitMode.Support;
+
         private bool _isServerModeSet;
 
         private ServerInitModeService() { }
@@ -66,13 +73,9 @@
                 return; // There is no need to set every time a scan is executed. It follows the pattern for lde
             }
 
-            // Support is the default when ClientId is null, empty or not a segment name. The parse
-            // ignores case, so "gaming" maps to GAMING.
-            var serverInitMode = ModelServerInitMode.Support;
-            if (Enum.TryParse(clientId, true, out SegmentType segment) && _serverInitModeBySegment.ContainsKey(segment))
+            if (TryGetModeForSegment(_serverInitModeBySegment, clientId, out var segment, out var serverInitMode))
             {
                 LoggerFactory.Trace<ServerInitModeService>($"Segement found: {segment}", nameof(InitServerMode));
-                serverInitMode = _serverInitModeBySegment[segment];
             }
             // This sets a static field that is shared by all callers; the flag keeps later
             // requests from overwriting it until ClearInitServerMode runs.
@@ -121,18 +124,37 @@
                 LoggerFactory.Info<ServerInitModeService>("End", nameof(NextServerInitMode));
                 return nextServerInitMode.Value.ToServerInitMode();
             }
-            if (Enum.TryParse(segmentString, true, out SegmentType segment) && _nextServerInitModeBySegment.ContainsKey(segment))
+            if (TryGetModeForSegment(_nextServerInitModeBySegment, segmentString, out _, out var resolvedMode))
             {
-                var nextServerInitModeForSegment = _nextServerInitModeBySegment[segment];
-                LoggerFactory.Debug<ServerInitModeService>($"Using next server init mode from segment: {nextServerInitModeForSegment}", nameof(NextServerInitMode));
-                LoggerFactory.Info<ServerInitModeService>("End", nameof(NextServerInitMode));
-                return nextServerInitModeForSegment;
+                LoggerFactory.Debug<ServerInitModeService>($"Using next server init mode from segment: {resolvedMode}", nameof(NextServerInitMode));
+            }
+            else
+            {
+                // Reached when no mode was given and the segment string did not parse to a mapped segment.
+                LoggerFactory.Debug<ServerInitModeService>($"Using default next server init mode: {resolvedMode}", nameof(NextServerInitMode));
             }
 
-            // Reached when no mode was given and the segment string did not parse to a mapped segment.
-            LoggerFactory.Debug<ServerInitModeService>($"Using default next server init mode: {ModelServerInitMode.Support}", nameof(NextServerInitMode));
             LoggerFactory.Info<ServerInitModeService>("End", nameof(NextServerInitMode));
-            return ModelServerInitMode.Support;
+            return resolvedMode;
+        }
+
+        /// <summary>
+        /// Looks up the mode mapped to a segment string. The parse ignores case, so "gaming" maps to GAMING.
+        /// </summary>
+        /// <returns>
+        /// True when the string resolves to a mapped segment; otherwise false, with the mode set to
+        /// <see cref="DefaultServerInitMode"/>.
+        /// </returns>
+        private static bool TryGetModeForSegment(Dictionary<SegmentType, ModelServerInitMode> modeBySegment,
+            string segmentString, out SegmentType segment, out ModelServerInitMode mode)
+        {
+            if (Enum.TryParse(segmentString, true, out segment) && modeBySegment.TryGetValue(segment, out mode))
+            {
+                return true;
+            }
+
+            mode = DefaultServerInitMode;
+            return false;
         }
     }
 }
